Players only find out that a level is not released yet by tapping its button, because the level-select screen draws it like any other level. The point where unreleased levels begin is also fixed in code at 15, so shipping more levels means a programming change. Let designers set that point in the inspector, with a way to say every level is playable, and let level buttons show that they are coming soon, optionally without their reward and energy figures. Screens nobody reconfigures must look and behave as they do today, and tapping an unreleased level must still open the coming-soon panel.

The rule for unreleased levels lives in a single comparison inside the click handler: if `Constants.Selected_Level >= 15`, the coming-soon panel animates in and the method returns. Nothing else in the drawing code I am touching knows about that number. Both loops that draw buttons only call `SetWindow` with the episode data, an index and the episode number, so a button for level 15 is given no hint that it leads to a panel instead of a mission.

That has two costs. The player meets the limit as a surprise after the tap, and whoever prepares a release with more levels has to find a literal in a method and change it. The number is content, not logic. It belongs next to the other inspector settings at the top of the manager, such as `isScrollablePanel` and the button prefab, which already carry tooltips for exactly that audience.

So the first step is a public integer, `firstComingSoonLevel`, with an initial value of 15. Unity keeps a field initialiser for components saved before the field existed, so scenes already set up should come up with 15 and behave as before. I count it as a one-based global level number, because that is what the present comparison uses and what a designer reads on the buttons.

There must also be a way to say that everything is released. Typing some huge number would work, but it hides the meaning. I let 0 or less switch the limit off, since no one-based level can sensibly start there. The test becomes `firstComingSoonLevel > 0 && level >= firstComingSoonLevel`, kept in one method, `IsComingSoon`, so the tap and the drawing can never disagree about which levels are out.

Some concrete values. Today level 14 gives `14 >= 15`, false, and goes on past the check, while level 15 gives true and opens the panel. With the default setting both answers are the same. With the setting at 21, level 15 gives false and goes on, level 20 does too, and level 21 is the first to open the panel. With the setting at 0, level 30 is let through, where today it is stopped.

Next is the drawing. The two loops do the same work: one runs after a panel is generated, the other after a tap. The first adds an `i_count` that stays 0, so its index is just the running count, as its own comment admits. If I added the marking to each loop separately, a later change could easily miss one, and the marks would then vanish or go stale after a tap. I fold both into `DrawWindows`, which walks `windows` in the same order with the same index.

Inside it, the level number for the mark needs care. The index in the loop is local to the episode, while the limit is global. `SetWindow` stores the zero-based global number in `LevelID`, so I ask about `window.LevelID + 1` straight after that call. In an episode that starts after 20 levels, the first button has index 0 and `LevelID` 20, so it is tested as level 21. Using the bare index would test it as level 1 and leave it unmarked.

I considered giving `SetWindow` a fourth parameter. It is public, and other code may call it, so a required argument could break a caller, and an optional one would quietly mean "released" for anyone who forgets it. A separate `SetComingSoon` method on the window leaves that signature and its drawing alone. It also keeps this state independent: a level can be locked and unreleased at once, or open and unreleased, and the mark is applied in either case.

On the window itself the mark is an optional object, `ComingSoonMarker`, switched on or off. It could be a ribbon, a label or a dimming overlay; that is the prefab's business. When it is unassigned nothing happens, which is why an untouched prefab looks the same as now. The call is made for every button, with false for released levels, so a marker left active in the prefab is turned off where it does not belong.

The reward and energy texts are the other misleading part, since they advertise figures for a mission that cannot be started. Hiding them is a matter of taste, though, so it sits behind `HideCostsWhenComingSoon`, which starts out false. While it is false I do not touch the `enabled` state of either text at all; assigning true everywhere would override a prefab that has one of them disabled on purpose. When it is true, released levels show the texts and unreleased ones hide them, and an unassigned text is skipped.

I also thought about making unreleased buttons non-interactable. That would look tidy, but it would close the route to the coming-soon panel, which is where the player gets the explanation. The new method therefore leaves interactability, selection and sprites alone. The tap still reaches the same branch, which still returns before whatever follows it. A marker placed as a child of the button should not swallow taps, but that has to be checked when the prefab is set up.

Callers are not affected. The game-mode code takes the index returned by `setChaptersButton` and passes it plus one to `GenerateLevelsPanelForEpisode`, and neither signature changes. What becomes newly reachable is small: the limit and `IsComingSoon` on the manager, and the marker, the option and `SetComingSoon` on the window. Moving the redraw into a helper gives the windows the same index and episode values they receive now, in the same order.

The tests I would want pin the boundary first: with 15, level 14 is released and 15 is not; with 21, the change falls between 20 and 21; with 0 and with -1, nothing is coming soon. Then a generated panel in an episode with an offset of 20 and the limit at 22 should mark the second button onwards and not the first, which catches any mix-up between local index and global number.

The last checks concern redrawing. After a tap, the marks should be the same as after generation, since both go through `DrawWindows`. A window without marker or texts should accept both values without failing, and one with `HideCostsWhenComingSoon` off should keep a disabled reward text disabled. With those in place, releasing more levels is a matter of raising one inspector number, and the buttons follow it without further work.

@@ -23,6 +23,13 @@
     [Tooltip("Is Level Panel Grid or Scroll")]
     public bool isScrollablePanel;
 
+    /// <summary>
+    /// One-based global level number, as shown on the buttons, from which levels are not released
+    /// yet; 0 or less makes every level playable.
+    /// </summary>
+    [Tooltip("First Level That Is Coming Soon, 0 = Every Level Is Playable")]
+    public int firstComingSoonLevel = 15;
+
     [Tooltip("Level Button Object to be created in LevelButtonContainer")]
     public GameObject LevelButtonPrefab;
 
@@ -169,15 +176,7 @@
         windows = null;
         windows = GetComponentsInChildren<Sniper3DLevelWindow>();
 
-        int i_levelID = 0;
-        int i_count = 0;
-        // Windows are paired with level indices in the order GetComponentsInChildren returns them;
-        // i_count stays 0, so the index is just the running count.
-        foreach (Sniper3DLevelWindow window in windows)
-        {
-            window.SetWindow(_EpisodeInfo._EpisodeData[EpisodeNum], i_levelID + i_count, EpisodeNum);
-            i_levelID++;
-        }
+        DrawWindows();
 
         if(isScrollablePanel == true)
         {
@@ -262,18 +261,13 @@
             }
         }
 
-        int i_levelID = 0;
-        foreach (Sniper3DLevelWindow window in windows)
-        {
-            window.SetWindow(_EpisodeInfo._EpisodeData[EpisodeNum], i_levelID, EpisodeNum);
-            i_levelID++;
-        }
+        DrawWindows();
 
         LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[CurrentLevel - 1 - _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode]);
 
-        // Levels from 15 upward open the coming-soon panel and stop before any energy check or
-        // energy use.
-        if (Constants.Selected_Level >= 15)
+        // Levels that are not released yet open the coming-soon panel and stop before any energy
+        // check or energy use.
+        if (IsComingSoon(Constants.Selected_Level))
         {
             SingeltonBase<MainMenuManager>.Instance.ComingSoon.InAnimation();
             return;
@@ -342,6 +336,33 @@
         Constants.CurrentLevelRequiresSniper = true;
     }
 
+    /// <summary>
+    /// Tells whether a one-based global level number is at or past firstComingSoonLevel; always
+    /// false while that setting is 0 or less.
+    /// </summary>
+    public bool IsComingSoon(int level)
+    {
+        return firstComingSoonLevel > 0 && level >= firstComingSoonLevel;
+    }
+
+    /// <summary>
+    /// Redraws every window of the generated panel from the current episode data, including its
+    /// coming-soon mark.
+    /// </summary>
+    void DrawWindows()
+    {
+        int i_levelID = 0;
+        // Windows are paired with level indices in the order GetComponentsInChildren returned them.
+        foreach (Sniper3DLevelWindow window in windows)
+        {
+            window.SetWindow(_EpisodeInfo._EpisodeData[EpisodeNum], i_levelID, EpisodeNum);
+            // SetWindow stores the zero-based global number in LevelID; one more is the number a
+            // tap writes into Constants.Selected_Level.
+            window.SetComingSoon(IsComingSoon(window.LevelID + 1));
+            i_levelID++;
+        }
+    }
+
     public void SetLatestLevel()
     {
         CurrentLevel = GetLatestLevel();
@@ -411,6 +432,20 @@
     public Text LevelNumber;
 
     /// <summary>
+    /// Optional object, such as a ribbon or label, that is active only on levels that are not
+    /// released yet.
+    /// </summary>
+    [Tooltip("Shown Only On Coming Soon Levels, Can Be Left Empty")]
+    public GameObject ComingSoonMarker;
+
+    /// <summary>
+    /// When set, CashReward and EnergyRequired are hidden on levels that are not released yet; when
+    /// not set, their visibility is left as the prefab has it.
+    /// </summary>
+    [Tooltip("Hide Reward And Energy Texts On Coming Soon Levels")]
+    public bool HideCostsWhenComingSoon = false;
+
+    /// <summary>
     /// Zero-based global level number: the episode's LevelToUnlockEpisode plus this window's index
     /// within the episode.
     /// </summary>
@@ -511,6 +546,30 @@
 
 
     /// <summary>
+    /// Marks this button as coming soon or clears the mark. The button stays clickable as SetWindow
+    /// left it, so a tap can still open the coming-soon panel.
+    /// </summary>
+    public void SetComingSoon(bool comingSoon)
+    {
+        if (ComingSoonMarker)
+        {
+            ComingSoonMarker.SetActive(comingSoon);
+        }
+
+        if (HideCostsWhenComingSoon)
+        {
+            if (CashReward)
+            {
+                CashReward.enabled = !comingSoon;
+            }
+            if (EnergyRequired)
+            {
+                EnergyRequired.enabled = !comingSoon;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stores the one-based level and type in Constants before notifying the manager, because the
     /// manager's OnLevelWindowClicked reads Constants.Selected_Level; only Lvl buttons reach the
     /// manager.
